The line-regression removal always fits its polynomial against the sum of the x and y grid indices. For a single profile that amounts to fitting along the row. For two-dimensional data, though, a tilt or curvature that runs only along x, or only along y, cannot be removed cleanly. The diagonal abscissa mixes both directions and leaves part of the trend behind. Callers should be able to pick whether the abscissa is x + y, x alone or y alone. Existing calls should keep today's x + y behaviour and results exactly.

Today the class builds a ROI mask, feeds every valid in-ROI point into the caller's PolynomialLSF, and then writes a fitted value and a residual at every valid point. In both loops the abscissa is hard-wired as x + y. The comment next to the Input call says so and points out that all points with the same index sum share one abscissa. For a single row the abscissa reduces to x plus a constant, which is probably why the line-by-line surface code is happy with it. For genuinely two-dimensional data the choice is forced on every caller, and none of them can ask for anything else.

Take a concrete case. The grid has indices 0 to 2 in both directions, the heights are z = x (a pure ramp along x), the degree is 1 and the ROI covers everything. Against s = x + y the least-squares slope is var(x) / (var(x) + var(y)), which is 0.5. The mean of z is 1 and the mean of s is 2, so the intercept is 0 and the fitted surface is 0.5(x + y). At (0, 2) the residual is 0 − 1 = −1, and at (2, 0) it is 2 − 1 = +1. A ramp that a line ought to remove exactly leaves a ramp of the opposite kind along the other diagonal. If the abscissa were x alone, the fit would be exact and every residual would be 0. That gap is the whole motivation.

I want an explicit choice of abscissa. A new public enum, RegressionLineAxis, has the values XPlusY, X and Y. It sits in the namespace next to the class so that callers can name it. XPlusY comes first because it is today's behaviour. I considered a bool such as "useXOnly", but that cannot express y alone and would need a second flag. I also considered the ROIProcess parameter, but that governs how the ROI mask is built, not the geometry of the fit, and overloading its meaning would be confusing. An enum keeps the three cases readable at the call site.

The abscissa computation moves into one private helper, Abscissa(x, y, axis). It returns x for X, y for Y and x + y otherwise. Fit and Remove both call it. This matters because the fitted values must be evaluated on the same abscissa the fit was made on. If one loop used the axis and the other still used x + y, FittedY would be asked about values the fit never saw, and the residuals would be nonsense. A single helper makes that mismatch impossible. Both private methods gain an axis parameter, and the comment beside the Input call is rewritten, because its claim that the abscissa is x + y would otherwise become false.

Each public RemoveRegression overload gets a companion that takes a trailing RegressionLineAxis. The version that takes a PolynomialLSF, the one with a degree and a fit buffer, and the one that discards the fitted buffer all get one. The existing signatures stay exactly as they are and simply forward with RegressionLineAxis.XPlusY. Topo2DForm calls the degree-plus-buffer form, the line-by-line surface code calls the discard-buffer form, and the test calls with degree 3. All of them compile unchanged and follow the same path with the same abscissa, so their results are bit-for-bit what they get now. Putting the axis last keeps overload resolution unambiguous, because no existing overload has seven parameters or an enum in that position.

The main overload with an axis checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else, such as a cast integer. The check happens before either output is copied into, so a bad argument leaves the caller's buffers untouched. With the check in front, the helper's default branch only ever sees XPlusY. I prefer that to throwing from inside the per-point loop, where the throw would land only once the first valid point is reached, and not at all if there are no valid points. System is already imported, so the exception type needs nothing new.

Everything else in the flow stays put. Both outputs still start as copies of the input. On a failed fit both still hold those copies and the method returns false. The ROI still restricts only the fitting, while Remove still writes to every valid point. The comment that says so remains true, and I leave it alone apart from the one changed call in that loop.

There is one edge case to state. With X or Y, every row (or column) collapses onto the same set of abscissa values. A grid with three distinct x indices therefore offers only three distinct abscissas, whatever its height. If the requested degree needs more distinct points than that, PolynomialLSF.Fit probably reports failure, and the method then returns false exactly as it does today for too few points. This is correct behaviour and needs no extra guard here. The same collapse under x + y already happens along anti-diagonals, so it is not a new class of problem.

The header comment at the top of the file describes the polynomial's variable as the sum x + y. I update it to say that x + y is the default and that x or y alone can be chosen. The sentence about how the other overloads delegate still holds as written.

I do not add a separate overload that takes an axis without a degree or a PolynomialLSF. Every entry point already needs one of those, and the pattern of pairs mirrors the existing structure closely. Doing fewer would leave an inconsistency that callers would trip over, especially the line-by-line code if it ever wants a column-wise pass.

A test should pin down the ramp example. On a 3 × 3 grid with z = x, degree 1 and a full ROI, the X axis should give residuals of zero everywhere. The Y axis should return residuals equal to x − 1, because the fit against y is the constant mean 1. The default overloads should still give −1 at (0, 2) and +1 at (2, 0). A second case should check that an undefined enum value throws and leaves dataRemoved unmodified. A third case should confirm that the fitted buffer holds pLSF.FittedY of the chosen abscissa at an out-of-ROI valid point.

Callers will notice only the new enum, the new overloads that accept it and the new exception on an invalid axis value. Nothing observable changes for code that does not pass an axis.

@@ -1,6 +1,7 @@
 /*
- * Subtracts a least-squares polynomial from height data. The polynomial has one variable, the sum
- * x + y of grid indices. The main RemoveRegression copies the input into dataRemoved and
+ * Subtracts a least-squares polynomial from height data. The polynomial has one variable, by
+ * default the sum x + y of grid indices, or the x or y index alone when a RegressionLineAxis is
+ * given. The main RemoveRegression copies the input into dataRemoved and
  * dataFitPolynomial and builds a ROI mask. It then fits the caller's PolynomialLSF to valid in-ROI
  * points and writes the fitted value and the residual at every valid point. The other overloads
  * build the PolynomialLSF from a degree, or also a throwaway buffer for the fitted data, and
@@ -13,15 +14,40 @@
 
 namespace QuariVex.MyMath
 {
+    /// <summary>
+    /// Abscissa of the one-variable polynomial, in grid index units.
+    /// </summary>
+    public enum RegressionLineAxis
+    {
+        XPlusY,
+        X,
+        Y,
+    }
+
     public sealed class RegressionPolynomialLine
     {
-        /// 多項式近似
+        /// 多項式近似 (横軸は x + y)
         public static bool RemoveRegression(Data3DDouble dataOriginal,
                                             Data3DDouble dataRemoved,
                                             Data3DDouble dataFitPolynomial,
                                             PolynomialLSF pLSF,
                                             ROIsInt2D roi, ROIProcess roiProcess)
         {
+            return RemoveRegression(dataOriginal, dataRemoved, dataFitPolynomial, pLSF, roi, roiProcess, RegressionLineAxis.XPlusY);
+        }
+
+        /// 多項式近似 (横軸を指定)
+        public static bool RemoveRegression(Data3DDouble dataOriginal,
+                                            Data3DDouble dataRemoved,
+                                            Data3DDouble dataFitPolynomial,
+                                            PolynomialLSF pLSF,
+                                            ROIsInt2D roi, ROIProcess roiProcess,
+                                            RegressionLineAxis axis)
+        {
+            if (!Enum.IsDefined(typeof(RegressionLineAxis), axis))
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
             int degreeOfPolynomial = pLSF.Order;
             // Both outputs start as copies, so invalid points keep their original values.
             dataOriginal.CopyTo(dataRemoved);
@@ -32,14 +58,14 @@
             roi.GenerateROIProcessMatrix(isValidByROI, roiProcess);
 
             /// 計測データによるフィット
-            if (Fit(dataOriginal, isValidByROI, pLSF) == false)
+            if (Fit(dataOriginal, isValidByROI, pLSF, axis) == false)
             {
                 // On failure both outputs still hold the unchanged copies.
                 return false;
             }
 
             /// 定盤データの生成と，計測データから引く処理
-            Remove(dataOriginal, dataRemoved, dataFitPolynomial, pLSF);
+            Remove(dataOriginal, dataRemoved, dataFitPolynomial, pLSF, axis);
             return true;
         }
         /// <summary>
@@ -51,7 +77,17 @@
                                             int degreeOfPolynomial, 
                                             ROIsInt2D roi, ROIProcess roiProcess)
         {
-            return RemoveRegression(dataOriginal, dataRemoved, dataFitPolynomial, new PolynomialLSF(degreeOfPolynomial), roi, roiProcess);
+            return RemoveRegression(dataOriginal, dataRemoved, dataFitPolynomial, degreeOfPolynomial, roi, roiProcess, RegressionLineAxis.XPlusY);
+        }
+
+        public static bool RemoveRegression(Data3DDouble dataOriginal,
+                                            Data3DDouble dataRemoved,
+                                            Data3DDouble dataFitPolynomial,
+                                            int degreeOfPolynomial,
+                                            ROIsInt2D roi, ROIProcess roiProcess,
+                                            RegressionLineAxis axis)
+        {
+            return RemoveRegression(dataOriginal, dataRemoved, dataFitPolynomial, new PolynomialLSF(degreeOfPolynomial), roi, roiProcess, axis);
         }
 
         public static bool RemoveRegression(Data3DDouble dataOriginal,
@@ -59,13 +95,22 @@
                                             int degreeOfPolynomial,
                                             ROIsInt2D roi, ROIProcess roiProcess)
         {
+            return RemoveRegression(dataOriginal, dataRemoved, degreeOfPolynomial, roi, roiProcess, RegressionLineAxis.XPlusY);
+        }
+
+        public static bool RemoveRegression(Data3DDouble dataOriginal,
+                                            Data3DDouble dataRemoved,
+                                            int degreeOfPolynomial,
+                                            ROIsInt2D roi, ROIProcess roiProcess,
+                                            RegressionLineAxis axis)
+        {
             // The fitted surface goes into a local buffer that is discarded, so only the residuals
             // reach the caller.
             Data3DDouble dataFitPolynomial = new Data3DDouble();
-            return RemoveRegression(dataOriginal, dataRemoved, dataFitPolynomial, degreeOfPolynomial, roi, roiProcess);
+            return RemoveRegression(dataOriginal, dataRemoved, dataFitPolynomial, degreeOfPolynomial, roi, roiProcess, axis);
         }
 
-        private static bool Fit(Data3DDouble dataOriginal, Data3DBool isValidByROI, PolynomialLSF pLSF)
+        private static bool Fit(Data3DDouble dataOriginal, Data3DBool isValidByROI, PolynomialLSF pLSF, RegressionLineAxis axis)
         {
             // Flattenのための多項式の算出
             pLSF.Initial();
@@ -74,9 +119,10 @@
                 {
                     if (dataOriginal.ZValidOutput(x, y) && isValidByROI[x, y])
                     {
-                        // The abscissa is x + y in index units, so all points with the same index
-                        // sum share one abscissa. For a single row this is x plus a constant.
-                        pLSF.Input(x + y, dataOriginal[x, y]);
+                        // The abscissa is chosen by axis in index units: x + y, x or y. All points
+                        // with the same abscissa share one value. For a single row x + y is x plus
+                        // a constant.
+                        pLSF.Input(Abscissa(x, y, axis), dataOriginal[x, y]);
                     }
                 }
 
@@ -88,7 +134,7 @@
             return true;
         }
 
-        private static void Remove(Data3DDouble dataOriginal, Data3DDouble dataRemoved, Data3DDouble dataFitPolynomial,PolynomialLSF pLSF)
+        private static void Remove(Data3DDouble dataOriginal, Data3DDouble dataRemoved, Data3DDouble dataFitPolynomial,PolynomialLSF pLSF, RegressionLineAxis axis)
         {
             for (int y = dataOriginal.LowerBoundY; y <= dataOriginal.UpperBoundY; y++)
                 for (int x = dataOriginal.LowerBoundX; x <= dataOriginal.UpperBoundX; x++)
@@ -97,10 +143,23 @@
                     // residual, including points outside the ROI.
                     if (dataOriginal.ZValidOutput(x, y))
                     {
-                        dataFitPolynomial[x, y] = pLSF.FittedY(x + y);
+                        dataFitPolynomial[x, y] = pLSF.FittedY(Abscissa(x, y, axis));
                         dataRemoved[x, y] = dataOriginal[x, y] - dataFitPolynomial[x, y];
                     }
                 }
         }
+
+        private static int Abscissa(int x, int y, RegressionLineAxis axis)
+        {
+            switch (axis)
+            {
+                case RegressionLineAxis.X:
+                    return x;
+                case RegressionLineAxis.Y:
+                    return y;
+                default:
+                    return x + y;
+            }
+        }
     }
 }
